The DDNS page accepts any text as the DynDNS domain. When the DynDNS service is chosen, an empty box, a single word, a stray space or characters that cannot appear in a host name are all written back as they are, and the page reports success. The bad value only shows itself later, when the device cannot update the record. When DynDNS is selected, the page should refuse to hand back its data until the domain is a well-formed host name. It should say what is wrong and put the cursor in the domain box. Surrounding spaces should be dropped before the domain is stored.

GetPageData walks the page's rows and copies four control values back into them: the DDNS choice, both interval combos, and the DynDNS domain. It starts with retVal = true, never changes it, and returns it. The `if (!retVal) break;` inside the loop therefore never fires. The method promises a false return when the data cannot be taken ("取得処理に成功したらtrue"), but nothing on this page can fail.

The domain row shows the cost. Its comment says the text is stored as typed, with no trimming, and that an empty box stores an empty string. With DynDNS selected (value 4, the value the selection handler uses to show the domain and interval panels), the page hands back whatever is in the box. An empty domain while DynDNS is switched on is clearly unusable. So is a domain with a leading space, or one with a full-width character typed by an input method. The page has everything it needs to catch this at the moment the user leaves it.

I want the check in GetPageData, not in a text-changed or leave handler on the box. GetPageData is the single point where the page's values become the program's data, and it already has a boolean result for exactly this purpose. A per-keystroke check would nag while the user is typing. A leave handler would fire while the user is merely switching between panels, or after they have moved the combo away from DynDNS. Callers probably keep the user on the page when GetPageData returns false; that is what the return value is for.

The check runs once, before the loop, and returns false straight away if it fails. At that point pageDataDS has already been pointed at this.PageDataDS, so the caller still gets the page's dataset with every row untouched. I prefer this to checking inside the domain case of the loop. There, the DDNS row, and possibly an interval row, would already have been overwritten before the failure broke the loop. The result would depend on row order, which SetPageData's comment takes care to say does not matter elsewhere. Validating first keeps the outcome all-or-nothing. The existing loop and its break stay as they are.

Whether the check applies is decided from cmb_DDNS.GetInternalVal(), not from the DDNS row. The row still holds the loaded value until the loop overwrites it, and the combo is what the user actually chose. If the user picks OFF or a VIEWnet service, the domain panel is hidden. Complaining about a box the user cannot see would be wrong, so for any value other than 4 the check passes. The handler's literal 4 and the check should not drift apart, so both will use one named constant for the DynDNS service number.

For the rules I take ordinary host-name syntax, and nothing looser or stricter that the code does not already imply. The whole name is at most 253 characters. It splits on '.' into at least two labels. Each label is 1 to 63 characters and is made only of ASCII letters, digits and '-', and does not start or end with '-'. I test character ranges explicitly instead of using char.IsLetterOrDigit, because the latter accepts full-width and other non-ASCII letters, which are exactly the characters a Japanese input method slips in. A trailing dot produces an empty last label, so "abc." is rejected with the empty-label message. That is acceptable for an update client's configured name.

Each failure gets its own message, so the user knows what to fix: missing input, too long overall, no dot, an empty part, a part that is too long, a hyphen at the edge of a part, or a forbidden character. The limits in the two length messages come from the constants through string.Format, so text and rule cannot disagree. The messages are in Japanese to match the rest of the page. The dialog title is lbl_DynDNS_Domain.Text, the item title that SetPageData loaded from the row, so the dialog names the field the way the page does.

After the message, the check calls the existing SetFocus with Nw_ddns_dyndns_domain. That is the one item SetFocus already handles, and it focuses txt_DynDDS_Domain. The panel holding the box is visible at this point, because the check only fails when the combo says 4, and the handler shows pnl_DynDNS_Domain for 4. I will mention in SetFocus's comment that the validation relies on it. I use MessageBox from System.Windows.Forms, which the file already imports. No new using is needed.

Trimming is the one change to the stored value. The domain case will write txt_DynDDS_Domain.Text.Trim(), and the check validates the trimmed string too, so what is checked is what is stored. This applies whichever service is chosen. A whitespace-only box with OFF selected now stores an empty string instead of spaces. That is still a string, and still not DBNull, so the row keeps the same kind of value it had. The comment on that line has to change, since "stored as typed, with no trimming" becomes false.

Two examples. DynDNS selected, box empty: today GetPageData stores "" in the domain row, stores 4 in the DDNS row, and returns true. After the change it shows "ドメインを入力してください。", focuses the box, leaves every row as loaded and returns false. DynDNS selected, box "  abc.de  ": today the row receives the string with both pairs of spaces and the method returns true. After the change the text is trimmed to "abc.de", which has two valid labels, so the row receives "abc.de" and the method returns true.

A third case: DynDNS selected, box "abc". Today this is stored and accepted. Now there is a single label, so the user sees the message asking for the dot-separated form and gets false. The same "abc" with OFF selected is still stored as "abc" and returns true, because the domain is not in use.

Callers that pass a PageDataDS by reference keep working. The signature is unchanged and the out value is still the page's own dataset in both outcomes. SetPageData, InitializeView and the constructor are not touched. The file's header comment describes GetPageData as writing values back, so it needs a sentence on the DynDNS check and the false result. GetPageData's returns tag needs the same. Everything I add is private, so no name that other code uses changes.

A test should pin down several things. With service 4 and an invalid domain, GetPageData returns false and no row changes, including the DDNS row even if it comes first. With service 4 and a valid domain padded by spaces, the stored value is trimmed and the result is true. With service 0, 2 or 3 and an empty box, the result is true and an empty string is stored. At the boundaries, a 63-character label passes and 64 fails, and a 253-character name passes and 254 fails. A full-width letter, an underscore and an edge hyphen are each rejected.

@@ -5,6 +5,9 @@
  * back into those same rows. Only the DDNS combo's selection handler decides which service rows
  * appear; InitializeView starts with all five service panels hidden. The URL and link boxes are
  * read-only, so they are shown but never written back.
+ * When DynDNS is the chosen service, GetPageData first checks the domain as a host name. If it is
+ * malformed, it shows what is wrong, focuses the domain box and returns false without changing any
+ * row. The domain is stored with surrounding spaces removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
     /// </summary>
     public partial class PageNetworkDDNSView : PageBaseView
     {
+        #region 定数
+        /// <summary>
+        /// DDNSコンボでDynDNSを表す値
+        /// </summary>
+        private const int DdnsServiceDynDNS = 4;
+
+        /// <summary>
+        /// ドメイン名全体の最大文字数
+        /// </summary>
+        private const int DomainMaxLength = 253;
+
+        /// <summary>
+        /// ドメイン名の「.」で区切られた各部分の最大文字数
+        /// </summary>
+        private const int DomainLabelMaxLength = 63;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -195,7 +215,7 @@
             switch (itemID)
             {
                 // Only the DynDNS domain item can take focus. Any other itemID is ignored without
-                // error.
+                // error. The domain check in GetPageData uses this to return the user to the box.
                 case (DB_DefineDDNS.Nw_ddns_dyndns_domain):  //DynDNS ドメイン
                     this.txt_DynDDS_Domain.Focus();
                     break;
@@ -205,7 +225,7 @@
         /// 変更したページデータを取得します
         /// </summary>
         /// <param name="pageDataDS">数値データセット（アイテムIDの値が格納されます）</param>
-        /// <returns>取得処理に成功したらtrue</returns>
+        /// <returns>取得処理に成功したらtrue。DynDNS選択時にドメインが不正な場合はfalse</returns>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
             // 戻り値の初期化
@@ -213,6 +233,14 @@
 
             // 引数のページデータを退避しておきます
             pageDataDS = this.PageDataDS;
+
+            // DynDNS選択時はドメインを検証し、不正な場合は行を更新せずに終了します
+            // pageDataDS already refers to this page's dataset, so the caller gets its rows
+            // exactly as they were loaded.
+            if (!ValidateDynDnsDomain())
+            {
+                return false;
+            }
 
 
             // 画面表示項目分ループ
@@ -237,9 +265,9 @@
 
                     // DynDNS ドメイン
                     case DB_DefineDDNS.Nw_ddns_dyndns_domain:
-                        // The domain text is stored as typed, with no trimming here. An empty box
-                        // stores an empty string, not DBNull.
-                        page_row.Value = this.txt_DynDDS_Domain.Text;
+                        // Surrounding spaces are removed before the domain is stored, whichever
+                        // service is chosen. An empty box stores an empty string, not DBNull.
+                        page_row.Value = this.txt_DynDDS_Domain.Text.Trim();
                         break;
                     // DynDNS アップデート間隔
                     case DB_DefineDDNS.Nw_ddns_dyndns_interval:
@@ -272,7 +300,7 @@
             // y 76 and 109. Any other value, such as 0 or 1, hides all five panels.
             int service = this.cmb_DDNS.GetInternalVal();
             bool viewnet = (service == 2 || service == 3);
-            bool dynDns = (service == 4);
+            bool dynDns = (service == DdnsServiceDynDNS);
             this.pnl_Viewnet_URL.Visible = viewnet;
             this.pnl_Viewnet_Link.Visible = viewnet;
             this.pnl_Viewnet_Interval.Visible = viewnet;
@@ -280,5 +308,111 @@
             this.pnl_DynDNS_Interval.Visible = dynDns;
         }
 
+        #region DynDNSドメイン検証
+        /// <summary>
+        /// DynDNSが選択されている場合に、入力されたドメイン名を検証します
+        /// </summary>
+        /// <returns>ドメインが正しい、またはDynDNS以外が選択されている場合はtrue</returns>
+        private bool ValidateDynDnsDomain()
+        {
+            // Only the DynDNS service uses the domain, so OFF and the VIEWnet choices pass
+            // without any check. The combo, not the row, holds the user's current choice.
+            if (this.cmb_DDNS.GetInternalVal() != DdnsServiceDynDNS)
+            {
+                return true;
+            }
+
+            // 保存時と同じく前後の空白を取り除いた値で検証します
+            string domain = this.txt_DynDDS_Domain.Text.Trim();
+            string errorMessage = GetDomainErrorMessage(domain);
+            if (errorMessage == null)
+            {
+                return true;
+            }
+
+            // 項目名をタイトルにしてエラー内容を表示し、入力欄へフォーカスを移します
+            MessageBox.Show(this,
+                            errorMessage,
+                            this.lbl_DynDNS_Domain.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            SetFocus(DB_DefineDDNS.Nw_ddns_dyndns_domain);
+            return false;
+        }
+
+        /// <summary>
+        /// ドメイン名の書式を検査します
+        /// </summary>
+        /// <param name="domain">前後の空白を取り除いたドメイン名</param>
+        /// <returns>正しい場合はnull、不正な場合はエラー内容</returns>
+        private static string GetDomainErrorMessage(string domain)
+        {
+            // 未入力
+            if (domain.Length == 0)
+            {
+                return "ドメインを入力してください。";
+            }
+
+            // 全体の文字数
+            if (domain.Length > DomainMaxLength)
+            {
+                return string.Format("ドメインは{0}文字以内で入力してください。", DomainMaxLength);
+            }
+
+            // A host name needs at least two labels, so a single word is rejected.
+            string[] labels = domain.Split('.');
+            if (labels.Length < 2)
+            {
+                return "ドメインは「.」で区切った形式で入力してください。";
+            }
+
+            foreach (string label in labels)
+            {
+                // 連続した「.」、先頭または末尾の「.」
+                if (label.Length == 0)
+                {
+                    return "ドメインの「.」の前後には文字を入力してください。";
+                }
+
+                // 各部分の文字数
+                if (label.Length > DomainLabelMaxLength)
+                {
+                    return string.Format("ドメインの「.」で区切られた各部分は{0}文字以内で入力してください。", DomainLabelMaxLength);
+                }
+
+                // 各部分の先頭・末尾のハイフン
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return "ドメインの各部分の先頭と末尾に「-」は使用できません。";
+                }
+
+                // 使用可能文字(半角英数字とハイフン)
+                foreach (char c in label)
+                {
+                    if (!IsDomainChar(c))
+                    {
+                        return "ドメインには半角英数字、「-」、「.」のみ使用できます。";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ドメイン名の各部分に使用できる文字かどうかを判定します
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>半角英数字またはハイフンの場合はtrue</returns>
+        private static bool IsDomainChar(char c)
+        {
+            // Explicit ranges, because char.IsLetterOrDigit would also accept full-width letters.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || (c == '-');
+        }
+        #endregion
+
     }
 }
